Member balances can pick up fractions of a cent. The credit ledger posts whatever decimal it is given, so a computed charge such as 12.3456 goes into both the transaction and the balance unchanged. Over time a member can show 0.00 on screen and still count as owing money. A write-off of the displayed amount can also be refused, or leave a sliver of debt behind. Every amount posted to the ledger, and the resulting balance, should be kept to whole cents. Write-off limits should be judged against the owed amount in whole cents.

`AddTransactionToMember` checks only that `amount` is greater than zero. It then copies that value straight into `Transaction.Amount` and adds it to or subtracts it from `member.Balance`. Nothing limits the precision. `decimal` keeps whatever scale it is given, so 12.3456 stays 12.3456 in the ledger entry and in the balance. The same goes for the two wrappers, `AddCreditToMember` and `AddPaymentFromMember`, which hand the amount through untouched.

The credit path is where this probably matters most. The payment processor records a `shortfall` through `AddCreditToMember`. A shortfall worked out from table time, rates or discounts can easily carry more than two decimal places. Once such a value lands in `member.Balance`, every later payment and write-off starts from a balance that no longer matches what a person sees or types.

`WaiveCreditBalance` shows the damage most clearly. It treats any `member.Balance < 0` as debt and takes `Math.Abs(member.Balance)` as the cap. Then it rejects the waiver when `amount > outstandingAmount`. Take a balance of -200.004. Staff see 200.00 owed and waive 200.00. The check passes, and the balance becomes -0.004. That is still below zero, so the member still counts as owing, and the only way to clear it is to waive 0.004. Now take a balance of -199.996. It shows as 200.00 too, but waiving 200.00 fails because 200.00 is greater than 199.996. The credit management form passes the user's `waiveAmount` straight into this method, so both cases would reach a person at the counter.

I want one rule for the whole ledger: amounts and balances are kept in whole cents. I'll add a private `RoundToCurrency` helper with a `CurrencyDecimals` constant of 2. It uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default in .NET is banker's rounding, which would turn 0.005 into 0.00 and 0.015 into 0.02. Half-up is what people expect on a bill. `Math` comes from `System`, which is already imported, so nothing new is needed.

In `AddTransactionToMember`, the null check on `member` stays as it is. The amount is rounded first and validated afterwards, so the "must be positive" rule applies to what is actually posted. Something like 0.004 now rounds to 0.00 and is rejected with `null`, just as zero was rejected before. The rounded value goes into the transaction and into the balance arithmetic. I also round the resulting balance itself. That way a balance that already holds a fraction from earlier postings settles back to cents on its next movement, rather than carrying the fraction forever. The shift is at most half a cent, and only on a member whose balance was already off.

I considered rounding only inside `WaiveCreditBalance`, since that is where the symptom shows. That would still let `AddCreditToMember` and `AddPaymentFromMember` write fractional amounts into the ledger, and the waiver would be fighting the same drift again later. Rounding in the core method covers all three entry points at once. Rounding only for display would also be wrong: the comparisons in this class act on the stored values, not on what is shown.

`WaiveCreditBalance` needs its own changes because it validates before it delegates. It rounds the requested amount into `waiveAmount` and rejects anything that is not positive after rounding. It computes `outstandingAmount` as the rounded value of `-member.Balance`. When the balance is negative and already in whole cents, this gives the same value as the old `Math.Abs` call. The "nothing to waive" test becomes `outstandingAmount <= 0`. A balance of -0.004 is a leftover fraction, not a debt, so it no longer qualifies for a write-off. A positive or zero balance still returns `null` as before. The over-waiver cap compares `waiveAmount` against `outstandingAmount`, and the rounded `waiveAmount` is what gets passed on. The example in the cap comment gets a note on how a fractional balance counts.

Here is the -200.004 case under the new lines. `outstandingAmount` is 200.00, and waiving 200.00 passes the cap. The core method computes `RoundToCurrency(-200.004 + 200.00)`, which is 0.00, so the member is clear. For -199.996, `outstandingAmount` rounds to 200.00, so waiving 200.00 is accepted. The balance becomes `RoundToCurrency(0.004)`, which is 0.00, not a small positive credit. So the promise that a waiver can reach zero but never go positive still holds once balances are rounded. A credit of 12.3456 on a zero balance now posts a transaction of 12.35 and leaves the balance at -12.35. Before, both were 12.3456.

Callers will notice three things. Amounts with more than two decimals are posted rounded. Amounts that round to zero now return `null`. Balances come back in cents. The form's call is unaffected for normal two-decimal input. The payment processor could already get `null` from `AddCreditToMember` for a non-positive shortfall, so it probably handles that outcome already. Whether it treats a rounded-away half-cent shortfall sensibly still has to be checked. The XML docs on `amount` for both public methods, and the `<returns>` text of the core method, need updating so they describe the rounding and the post-rounding positivity rule.

The sign rules stay as they are. `TransactionType.Credit` subtracts and every other type adds, exactly as the surrounding comments describe. The description text, including the "Credit Write-Off: " prefix, is also unchanged. The `Transaction` shape is untouched; only the scale of the value stored in `Amount` changes.

Tests should pin down several cases. A credit of 12.3456 yields a transaction `Amount` of 12.35 and a balance of -12.35. A payment of 0.004 returns `null` and leaves the balance alone, while 0.005 posts 0.01. On a balance of -200.004, a waiver of 200.00 succeeds and leaves exactly 0.00. On -199.996, waiving 200.00 succeeds and the balance ends at 0.00, not above it, while waiving 200.01 is refused. On -0.004, any waiver returns `null`. Existing behaviour for whole-cent inputs, such as -200 with a 200 waiver or a 201 waiver being rejected, should come out identical.

@@ -13,21 +13,25 @@
         /// Add a transaction to a member's ledger and update their balance.
         /// </summary>
         /// <param name="member">Target member to process the transaction for.</param>
-        /// <param name="amount">Transaction amount (must be positive).</param>
+        /// <param name="amount">Transaction amount; rounded to whole cents before use and must still be positive after rounding.</param>
         /// <param name="type">Transaction type; <see cref="TransactionType.Credit"/> lowers the balance, all other types raise it.</param>
         /// <param name="description">Human-readable description for the ledger entry.</param>
-        /// <returns>The created <see cref="Transaction"/> object, or <c>null</c> if amount is invalid or member is <c>null</c>.</returns>
+        /// <returns>The created <see cref="Transaction"/> object, or <c>null</c> if the rounded amount is not positive or member is <c>null</c>.</returns>
         public static Transaction? AddTransactionToMember(Member member, decimal amount, TransactionType type, string description)
         {
-            // Zero or negative amounts are rejected; the sign of the balance change comes only
-            // from the type.
-            if (member == null || amount <= 0) return null;
+            if (member == null) return null;
+
+            // Amounts are normalised to whole cents before validation so that fractions of a cent
+            // never reach the ledger; anything that rounds to zero or below is rejected. The sign
+            // of the balance change comes only from the type.
+            decimal postedAmount = RoundToCurrency(amount);
+            if (postedAmount <= 0) return null;
 
             Transaction newTransaction = new Transaction
             {
                 MemberId = member.Id,
                 Type = type,
-                Amount = amount,
+                Amount = postedAmount,
                 Description = description
             };
 
@@ -35,12 +39,12 @@
             // the member.
             if (type == TransactionType.Credit)
             {
-                member.Balance -= amount;
+                member.Balance = RoundToCurrency(member.Balance - postedAmount);
                 return newTransaction;
             }
 
             // Payment, WaiveOff and any other type raise the balance toward or above zero.
-            member.Balance += amount;
+            member.Balance = RoundToCurrency(member.Balance + postedAmount);
             return newTransaction;
         }
 
@@ -73,31 +77,50 @@
         /// that moves their negative balance toward zero.
         /// </summary>
         /// <param name="member">Member whose balance is being waived off.</param>
-        /// <param name="amount">Amount to waive off (must be positive and not exceed their outstanding balance).</param>
+        /// <param name="amount">Amount to waive off; rounded to whole cents, then must be positive and not exceed their outstanding balance in whole cents.</param>
         /// <param name="reason">Reason for the write-off (appended to the transaction description).</param>
         /// <returns>The created <see cref="Transaction"/> object, or <c>null</c> if inputs are invalid or exceed outstanding balance.</returns>
         public static Transaction? WaiveCreditBalance(Member member, decimal amount, string reason)
         {
-            if (member == null || amount <= 0) return null;
+            if (member == null) return null;
 
-            // Only a negative balance (credit owed) can be written off
-            if (member.Balance >= 0)
+            decimal waiveAmount = RoundToCurrency(amount);
+            if (waiveAmount <= 0) return null;
+
+            // Only a balance that is still negative once rounded to whole cents can be written off;
+            // a leftover fraction of a cent is not treated as money owed.
+            decimal outstandingAmount = RoundToCurrency(-member.Balance);
+            if (outstandingAmount <= 0)
             {
                 // No credit balance to waive
                 return null;
             }
 
-            decimal outstandingAmount = Math.Abs(member.Balance);
             // Caps the waiver at the debt, so the balance can reach zero but never go positive;
-            // e.g. balance -200 allows waivers up to 200.
-            if (amount > outstandingAmount) return null; // Prevent over-waiver
+            // e.g. balance -200 allows waivers up to 200, and balance -200.004 counts as 200.00 owed.
+            if (waiveAmount > outstandingAmount) return null; // Prevent over-waiver
 
             return AddTransactionToMember(
                 member,
-                amount,
+                waiveAmount,
                 TransactionType.WaiveOff,
                 "Credit Write-Off: " + reason
             );
         }
+
+        /// <summary>
+        /// Number of decimal places kept for amounts and balances (whole cents).
+        /// </summary>
+        private const int CurrencyDecimals = 2;
+
+        /// <summary>
+        /// Round a monetary value to whole cents, with midpoints rounded away from zero.
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <returns>The value rounded to <see cref="CurrencyDecimals"/> decimal places.</returns>
+        private static decimal RoundToCurrency(decimal value)
+        {
+            return Math.Round(value, CurrencyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
